The savings-amounts validation for KupatGemelLehishtalmut allocates the range check's three working collections on every call, even when the first stage finds errors and the range check never runs. Records that fail early should not pay for them. Validation results must stay the same.

The method creates l_ErrorStrings, l_KeletControlBasicDetails_BigErrorStructures and l_PropertyFullErrorWizardDetails among its opening declarations, before any validation has run. The comment above them says that they are passed only to the range check. That check sits behind the comparison of i_NumberOfErrorsAfter_SimpleGuiLevel_SaveAmounts with i_NumberOfErrorsAtTheBeginningOfValidation, so whenever the first stage adds a category-3 error the three objects are built and dropped unread. The method probably runs once per savings record, so a batch with many bad records repeats that waste each time.

I create the collections at the top of the guarded block instead, where the need for them is already settled. Keeping one shared set in static fields would save more allocations, but findings from one record could then leak into the next, and concurrent calls would share state. Local variables created per call avoid both problems. I leave the ForErrorNoKupotGemelLhishtalmutInList detail object with the opening declarations: it is part of the property-path setup, not one of the check's working collections.

Take a baseline count of 2. If the count after the first stage is 3, the present code has already built three collections and then skips the block; the new code builds none. If the count is still 2, both versions build exactly three empty collections before the range check needs them. The gain is therefore limited to the failing path, and the passing path costs what it does today.

The types and constructor calls are the same, and each passing call still gets fresh instances. The only thing that shifts is when the constructors run, which matters only if one of them has a side effect; they look like plain list types, so that is unlikely, but it is worth a quick check. The comment has to move with the declarations and explain the placement. A test should pin that a record failing the first stage yields the same ErrorData as before, and that a record passing it still gets its range error when the total is invalid.

@@ -74,19 +74,6 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
                 o_KeletControlBasicDetails_ForErrorNoKupotGemelLhishtalmutInList = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
-
-            // These three collections are created fresh on every call. They are passed only to the
-            // range check at 188.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_ErrorStrings = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails
-                l_KeletControlBasicDetails_BigErrorStructures = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails() ;
-
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails
-                  l_PropertyFullErrorWizardDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
              
             // Builds the property path under the caller's hierarchy and the user identification.
             // Later steps read these objects, for example S_PropertyNameInErrorMessages at 184, so
@@ -142,6 +129,16 @@
             // so the range check and the FuturePrishaDetails check are both skipped.
             if (i_NumberOfErrorsAfter_SimpleGuiLevel_SaveAmounts == i_NumberOfErrorsAtTheBeginningOfValidation)
             {  // No errors, so we can continue with the validation 
+
+                // These three collections are passed only to the range check below. They are created
+                // here, so a record that already failed stage one does not allocate them.
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_ErrorStrings = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails
+                    l_KeletControlBasicDetails_BigErrorStructures = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
+
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails
+                    l_PropertyFullErrorWizardDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
                 // Builds a child path for SimpleGuiLevel_SaveAmounts under the StartProgramDate
                 // hierarchy. It fills the list and detail pair that the range check at 188 uses as
